A pivot trigger is spent after the first player passes through it. The flags that stop the turn setup, the auto-run turn and the turn-trigger activation from repeating are set once and never cleared. So a segment that is reused for a later stretch of the run reaches a corner that no longer opens the turn window, auto-turns or activates its turn triggers. I want a way to re-arm a trigger. It should happen automatically when the player leaves, if the segment asks for it, and on demand from code that recycles segments. Triggers that do not opt in should behave exactly as they do now.

Three private flags guard the player path through the trigger. `inTrigger` is set on the first player contact in either OnTriggerEnter or OnTriggerStay, and it keeps the setup from running twice. That setup is AllowTurnInput, the optional auto-turn, InPivotTrigger on the parent and DisableTrippingInput. `autoRunTaken` limits the auto-mode turn to one per pass. `turnTriggersActivated` keeps ParentSegment.ActiveTurnTrigger to a single call. Nothing ever resets any of them. OnTriggerExit only sends DisableTurnInput and re-enables tripping input.

Take a segment whose object is kept and placed again further along the run, which is probably how segments are recycled. The second time the player touches its pivot, `inTrigger` is already true. The entry branch in OnTriggerEnter is skipped. The first branch in OnTriggerStay is skipped too. The second branch needs `!autoRunTaken`, which is false if auto mode turned the player the first time. The player never gets AllowTurnInput, tripping input is never disabled, and the corner is dead. The `turnWithoutTripping` field shows that these triggers are set up per segment from outside. A per-trigger switch fits that pattern.

I plan to add a public method that clears all three flags, and a public bool `rearmOnExit` that defaults to false. When it is true, OnTriggerExit calls the reset after its existing player handling. The method is for code that recycles a segment without the player walking out of the trigger, or that wants to re-arm at placement time. The flag covers the simple case without changing any caller. Keeping the flag off by default matters. A collider that jitters across the trigger edge would otherwise count as a fresh pass and could fire a second AutoTurn. Existing segments must not pick up that risk.

I also considered resetting in OnEnable. That would silently change behaviour for any trigger that is disabled and re-enabled today, and it ties re-arming to activation, which a pool may or may not use. I considered resetting on every exit unconditionally, but it has the same jitter problem. An explicit method plus an opt-in flag keeps the choice with whoever builds the segment.

Here is an example. The trigger runs in auto mode with `rearmOnExit` true. On the first pass, Enter sets `inTrigger` and `autoRunTaken`, and once the player picks a direction Stay sets `turnTriggersActivated`. On exit, DisableTurnInput and EnableTrippingInput run as before, then all three flags go back to false. On the next contact, Enter runs the full setup again and sends AutoTurn again. With `rearmOnExit` false, the same sequence leaves all three flags true after exit, exactly as today.

The reset only touches this trigger's own state. The parent segment's `isInPivotTrigger`, which InPivotTrigger presumably sets, is the segment's business. Whether the segment clears it on reuse still has to be checked, because the activation check in Stay requires it. The network player and bot paths keep no state here, so they are unaffected either way. ParentSegment's cached `segment` stays as it is, since the parent does not change when the segment is reused.

The doc comments on `turnTriggersActivated` and `inTrigger` currently say "single call for this trigger" and "runs only once". With re-arming those are no longer true, so they should say once per pass, until the trigger is re-armed. The comment on the auto-mode branch in Stay says `autoRunTaken` limits it to one turn. It should say one turn per arming.

A test should place a player through the trigger twice. With the flag off, the second pass should produce no AllowTurnInput and no ActiveTurnTrigger call. With the flag on, both passes should produce them. Calling the method directly between passes should have the same effect as the flag. A check that tripping input is disabled on entry and enabled on exit in both passes would pin down that the existing pairing survives.

@@ -10,17 +10,24 @@
 
     Segment segment = null;
     /// <summary>
-    /// Keeps ActiveTurnTrigger to a single call for this trigger.
+    /// Keeps ActiveTurnTrigger to a single call per pass, until the trigger is re-armed.
     /// </summary>
     private bool turnTriggersActivated = false;
 
     /// <summary>
-    /// Set on the first player contact so the setup in Enter and Stay runs only once.
+    /// Set on the first player contact so the setup in Enter and Stay runs only once per pass,
+    /// until the trigger is re-armed.
     /// </summary>
     private bool inTrigger;
     private bool autoRunTaken;
 
     public bool turnWithoutTripping = false;
+
+    /// <summary>
+    /// When true, the trigger re-arms itself as the player leaves, so a reused segment
+    /// opens its turn window again. Off by default: the trigger stays spent after one pass.
+    /// </summary>
+    public bool rearmOnExit = false;
 
     public Segment ParentSegment
     {
@@ -34,6 +41,17 @@
             return segment;
         }
     }
+    /// <summary>
+    /// Clears the per-pass state so the next player contact is handled as a fresh pass.
+    /// Call this when the parent segment is reused for another stretch of the run.
+    /// </summary>
+    public void ResetTrigger()
+    {
+        inTrigger = false;
+        autoRunTaken = false;
+        turnTriggersActivated = false;
+    }
+
     void Start()
     {
     }
@@ -97,7 +115,7 @@
             GameManager.Instance.RunInAutoMode && !autoRunTaken && GameManager.Instance.RunInAutoMode)
         {
             // Covers auto mode coming on while the player is already inside; autoRunTaken limits
-            // this to one turn.
+            // this to one turn per arming.
             GameManager.Instance.SendMessageToPlayer("AutoTurn", ParentSegment.turnDirection);
             autoRunTaken = true;
         }
@@ -121,6 +139,12 @@
                 other.SendMessage("DisableTurnInput");
                 // Pairs with the DisableTrippingInput call made on entry.
                 GameManager.Instance.PlayerController.EnableTrippingInput();
+
+                // Only re-arm when asked; by default the trigger stays spent after one pass.
+                if (rearmOnExit)
+                {
+                    ResetTrigger();
+                }
             }
         }
 }
